Reading or writing a city point's fields by key is stricter than it needs to be about whole numbers. A caller that writes an int to playerID, unionID or battleID gets a failure and an error log, and the field keeps its old value. A caller that asks for level as a long gets false and a default. Neither case can lose information. Let an int be accepted where the field is a long, and let an int field be read as a long. A long must still be refused for an int field, and other type mismatches must keep failing as they do now.

The keyed access picks a helper from the type argument alone. In _TryGet the tag "Long" leads to TryGetLong and nowhere else, and in _TrySet the tag "Int" leads to TrySetInt and nowhere else. If the chosen helper does not know the key, the lookup is over. The comment above _TryGet gives the result plainly: level under the tag "Int" returns cls.level with true, and the same key under "Long" returns false.

That strictness makes sense where a conversion could damage the value, but int to long cannot. It matters most on the write side because C# infers the type argument from the value. A call such as _TrySet("playerID", 0) gets T as int, since a bare 0 is an int, and the comment on the long setter says a write to playerID under any other tag fails and is logged. The caller has to remember to write 0L, and nothing at compile time says so. CPointCity forwards its own generic T straight into both entry points, so the choice made by its caller probably arrives here unchanged.

I want exactly one relaxation: int widens to long, in both directions of access. A get asked for a long may be answered from an int field, and a set given an int may land in a long field. The opposite cases stay closed. Reading playerID as an int could truncate it, and writing a long into level could too, so both keep returning false. I also leave float and double alone, because a general conversion table would blur what a key's type means.

The place for this is the dispatch, after the exact helper has missed. For "Long" in _TryGet I try TryGetLong first and only then a small widening helper; for "Int" in _TrySet I try TrySetInt first and then its counterpart. An exact match therefore always wins, and any request that succeeds today takes the same path to the same value. Adding long cases for every int key inside TryGetLong would also work, but it would duplicate the int key list, and the two lists would drift apart once a field is added. Delegating to TryGetInt and TrySetLong keeps each key in one place.

The wrappers need some care. _TryGet finishes with temp.GetValue<T>(), so when T is long the wrapper must hold a long. Handing back the one from TryGetInt would leave an int inside it, and whether GetValue converts is something I would rather not depend on. The read helper unwraps the int with GetValue<int>, then wraps it again through TempValue<long>, where the language does the implicit conversion. The write helper does the same before calling TrySetLong, which unwraps with GetValue<long>.

A miss must still produce a sensible default. When neither a long nor an int field matches, the read helper assigns MixValuePool.Default<long>() itself, after TryGetInt has run. I do it in that order because TryGetInt fills its own out value on a miss too, and I do not want the result to depend on whether the pool shares wrappers between calls. A long read of an unknown key thus still gives false and the long default.

Take level equal to 7. Today _TryGet<long>("level", out v) misses in TryGetLong, returns false and leaves v at the pooled default. With the fallback, TryGetLong still misses, TryGetInt supplies 7, it is rewrapped as a long, and the call returns true with v equal to 7L. A negative int keeps its sign, since the conversion is the ordinary signed one.

Now take _TrySet("battleID", 0) on a city whose battleID is 42. Today TrySetInt does not know the key, ok stays false, the log says "TrySet failed, key = battleID", and 42 survives. With the fallback the value reaches TrySetLong as 0L, battleID becomes 0, the call returns true and nothing is logged. An int written to a key that has neither kind of field still ends in that same message, once, because the log sits after the switch.

Callers will notice two things: some calls that returned false now return true, and some writes that were refused now take effect. Code that probes a key with a long to find out whether the field is a long would get a different answer; I think that is unlikely, but it should be checked. Several comments state the old rule outright, including the level example and the claim about writes under other tags, so they have to change with the behaviour.

A test should pin both widenings, using level read as a long and playerID set from an int and then read back as a long. It should also pin the refusals: playerID read as an int returns false, and level set from a long returns false and leaves the field alone. Finally, an unknown key should fail under both tags, with the long read yielding the default.

@@ -6,7 +6,8 @@
  * helper, and that helper then switches on the key name. Values pass through MixedValue wrappers
  * taken from MixValuePool, so one generic entry point can serve fields of many types. A key only
  * matches inside the helper whose type agrees with the field, so asking for a field under the
- * wrong type fails instead of converting.
+ * wrong type fails instead of converting. The one exception is int to long, which cannot lose
+ * anything: an int field can be read as a long, and a long field can be written from an int.
  */
 using System;
 using UnityEngine;
@@ -71,10 +72,11 @@
   }
   #region TryGet
   /// <summary>
-  /// Returns true only when the type tag picks a helper and that helper knows the key. On a miss,
-  /// val still receives the pooled default for the chosen type, and nothing is logged, unlike
-  /// _TrySet. For example, T tagged "Int" with key "level" reaches TryGetInt and returns cls.level
-  /// with true. The same key under tag "Long" falls through TryGetLong's switch and returns false.
+  /// Returns true only when the type tag picks a helper and that helper knows the key, or when an
+  /// int field is asked for as a long. On a miss, val still receives the pooled default for the
+  /// chosen type, and nothing is logged, unlike _TrySet. For example, T tagged "Int" with key
+  /// "level" reaches TryGetInt and returns cls.level with true. The same key under tag "Long"
+  /// misses in TryGetLong and is then served, widened, by TryGetIntAsLong.
   /// </summary>
   public static bool _TryGet<T>(this CPointCity cls, string key, out T val)
   {
@@ -91,6 +93,11 @@
         break;
       case "Long":
         ok = cls.TryGetLong(key, out temp);
+        // No long field has this key, but an int field may, and its value always fits.
+        if (!ok)
+        {
+          ok = cls.TryGetIntAsLong(key, out temp);
+        }
         break;
       case "Float":
         ok = cls.TryGetFloat(key, out temp);
@@ -260,8 +267,29 @@
   }
 
   /// <summary>
-  /// playerID, unionID and battleID are the only keys answered for the long tag, so reading one of
-  /// them as an int misses in TryGetInt and returns false.
+  /// Serves an int field to a caller that asks for a long. The opposite is not offered, because a
+  /// long field may hold a value that does not fit in an int.
+  /// </summary>
+  private static bool TryGetIntAsLong(this CPointCity cls, string key, out MixedValue val)
+  {
+    MixedValue intVal;
+    bool ok = cls.TryGetInt(key, out intVal);
+    // The int is wrapped again as a long, so the caller can unwrap val with its own type.
+    if (ok)
+    {
+      val = MixValuePool.TempValue<long>(intVal.GetValue<int>());
+    }
+    else
+    {
+      val = MixValuePool.Default<long>();
+    }
+    return ok;
+  }
+
+  /// <summary>
+  /// playerID, unionID and battleID are the only keys with a long field; int fields read as long
+  /// go through TryGetIntAsLong. Reading one of these three as an int misses in TryGetInt and
+  /// returns false.
   /// </summary>
   private static bool TryGetLong(this CPointCity cls, string key, out MixedValue val)
   {
@@ -462,14 +490,14 @@
   #region TrySet
   /// <summary>
   /// Unlike _TryGet there is no default branch: an unmatched tag leaves ok false and falls through
-  /// to the error log. The key's field is written only when both the tag and the key match;
-  /// otherwise cls is left untouched.
+  /// to the error log. The key's field is written only when both the tag and the key match, or when
+  /// an int is given for a long field; otherwise cls is left untouched.
   /// </summary>
   public static bool _TrySet<T>(this CPointCity cls, string key, T val)
   {
     bool ok = false; 
-    // The value is wrapped once before dispatch, so each helper unwraps it with its own concrete
-    // type. A helper is chosen only when the tag agrees with that concrete type.
+    // The value is wrapped before dispatch, so each helper unwraps it with its own concrete type.
+    // A helper is chosen only when the tag agrees with that type; TrySetIntAsLong wraps again.
     MixedValue temp = MixValuePool.TempValue<T>(val);
     Type typeT = typeof(T);
     var castKey = GameUtils.GetTypeStr(typeT.Name);
@@ -477,6 +505,11 @@
     {
       case "Int":
         ok = cls.TrySetInt(key, temp);
+        // No int field has this key, but a long field may, and it can hold any int.
+        if (!ok)
+        {
+          ok = cls.TrySetIntAsLong(key, temp);
+        }
         break;
       case "Long":
         ok = cls.TrySetLong(key, temp);
@@ -518,7 +551,7 @@
         ok = cls.TrySetDoubleArray(key, temp);
         break;
     }
-    // Both failure kinds, an unknown type tag and a key with no field of that type, produce this
+    // Both failure kinds, an unknown type tag and a key with no field taking that type, produce this
     // same message, which names only the key.
     if (!ok)
     {
@@ -642,8 +675,18 @@
   }
 
   /// <summary>
-  /// The long keys mirror TryGetLong: playerID, unionID and battleID. A write to one of them under
-  /// any other tag fails and is logged.
+  /// Writes an int value to a long field, wrapping it again as a long so that TrySetLong unwraps
+  /// the type it expects.
+  /// </summary>
+  private static bool TrySetIntAsLong(this CPointCity cls, string key, MixedValue val)
+  {
+    MixedValue longVal = MixValuePool.TempValue<long>(val.GetValue<int>());
+    return cls.TrySetLong(key, longVal);
+  }
+
+  /// <summary>
+  /// The long keys mirror TryGetLong: playerID, unionID and battleID. An int written to one of them
+  /// arrives through TrySetIntAsLong; a write under any other tag fails and is logged.
   /// </summary>
   private static bool TrySetLong(this CPointCity cls, string key, MixedValue val)
   {
